The mail test helpers can only say "exactly one message arrived". Nothing can check that several sends each reach the server, or that a send which should not reach it really doesn't. The queued-mail test says its message is not sent, but no server is running to show that. The failing-send cases only check the "KO: " text and never whether anything leaked through. I want the tests to pin down how many messages the local SMTP server receives, including none, and to cover two immediate sends in a row.

Today the mail tests rest on two helpers. StartSmtp binds a netDumbster server on a random loopback port and points the static clsMail.SMTP and clsMail.Port at it. WaitForMail polls every 50 ms for at most 100 rounds until ReceivedEmailCount is no longer zero, then calls Single on ReceivedEmail. That shape fits a test that expects one message and nothing else. It has no way to express "two messages" or "no message at all". With no message arriving the loop would wait the full 100 rounds, and Single would then throw on an empty sequence.

That gap shows up in three places. In clsMail_SendMail_ToSmtpServer, the send to "not an address" runs after the using block has disposed the server, so the test only learns that SendMail returned a "KO: " string. It cannot tell whether a partial message went out anyway. The port-1 case is the same: it runs with no server, so only the return text is checked. In clsMail_SendMail_Queued, the comment claims the message is written as an .eml file "and not sent", but the test never starts a server, so that half of the claim is only asserted by a comment.

The capability I need is a counting variant of the helper, so I am adding WaitForMails(smtp, count). It polls the same way, every 50 ms for at most 100 rounds, but stops once ReceivedEmailCount reaches count. Then it sleeps a further 250 ms, takes ReceivedEmail.ToArray() and asserts the length equals count. The extra wait matters in both directions. For a count of 0 the loop exits at once, and without the grace period a message still in flight would be missed. For a positive count, a surplus message arriving just after the expected ones would also slip past. I return the array so callers can inspect subjects and bodies.

I leave WaitForMail exactly as it is. The SQL and web tests call it as WaitForMail(smtp) and read MessageParts[0].BodyData from the result. Changing its timing or return type would touch them for no gain, and adding the grace sleep there would slow every single-message test. Making WaitForMail a thin wrapper over the new helper is tempting, but it would bring the 250 ms wait along with it. So the two stay separate, and only the file's header comment changes to mention the new helper next to the old ones.

I use ToArray rather than relying on ReceivedEmail already being an array. System.Linq is imported, and ToArray works whether the property is typed as an array or as a read-only collection. Assert.Equal on count and Length gives a clear message showing expected versus actual, which is more useful than a bare Single failure.

In clsMail_SendMail_ToSmtpServer, the invalid-address send moves inside the first using block, after the good message has been read. The server then has exactly one message, and after the failing send WaitForMails(smtp, 1) must still return one, whose subject is "Subject 1". Under the present lines this send happens with no server, and the only observable result is the "KO: " prefix. Under the new lines the same prefix is still asserted, and the server also proves nothing extra arrived. I expect the failure to happen while the recipient address is parsed, before any connection is made, but that probably depends on how clsMail builds the message. If it ever did reach the server, the count check is exactly what would catch it.

The port-1 case gets its own server. I start one with StartSmtp and then set clsMail.Port = 1, so the live server sits on its random port while the send goes to port 1. The "KO: " prefix is asserted as before, and WaitForMails(smtp, 0) confirms the running server saw nothing. The existing comment, that the next StartSmtp call restores a working port, stays true because the port is still left at 1 when the test ends.

The queued test wraps its body in a using block over StartSmtp. That makes the host and port point at a live server, so an accidental immediate delivery would actually land somewhere. After the .eml file is found and its Subject line checked, WaitForMails(smtp, 0) pins down the "not sent" half of the comment, which I extend to say the running server receives nothing. The fresh queue folder and the Single on the .eml files stay as they are, so the existing checks are unchanged.

The new test sends two immediate messages through one server. The first goes to you@example.com with subject "First", the second to other@example.com with subject "Second" and body "Body B". WaitForMails(smtp, 2) must return exactly two. The sends are sequential, so arrival order is probably stable, but I don't want the test to depend on it. I sort the subjects and compare them with { "First", "Second" }, then pick the message whose subject is "Second" and check its single recipient and body. This covers what the helper could not express before: two sends in a row each produce their own message, and their recipients and bodies stay apart.

As an example, take the queued send with Queue left at its default. Today the test returns "OK", finds one .eml file containing "Subject: Queued", and stops. After the change it does the same, then waits about 250 ms on a live server and asserts the received count is 0. For the two-message test, once both sends return "OK" the polling ends as soon as ReceivedEmailCount reaches 2. After the grace period the array has length 2 and the sorted subjects are "First", "Second".

The cost is some extra wall-clock time: 250 ms per WaitForMails call, and four calls across the mail tests. Parallelization is already disabled for the assembly because of the static clsMail settings, so these waits add up. Still, the total stays around a second, which is acceptable for the certainty gained. The 100-round polling bound is unchanged, so a message that never comes still fails after about five seconds instead of hanging.

Nothing outside this test file changes. StartSmtp and WaitForMail keep their names, signatures and behaviour, so the SQL and web tests keep getting one SmtpMessage from the server they started. Only the new helper, one new fact and the stronger checks in the two existing mail tests are new. No existing assertion is dropped or loosened.

@@ -3,7 +3,9 @@
  * rate limiting, charset parsing, object persistence, mail, configuration, file names and file
  * logs. The mail tests use StartSmtp to point the static clsMail host and port at a local
  * netDumbster server. WaitForMail then reads the one message that server received, and SqlTests
- * reuses both helpers. Tests change static settings such as clsMail.Port and the Persits queue
+ * reuses both helpers. WaitForMails checks that an exact number of messages arrived, none
+ * included, so a test can show that a send reached the server twice or not at all. Tests change
+ * static settings such as clsMail.Port and the Persits queue
  * folder, so the assembly turns off parallel runs to keep one test's values from reaching another.
  */
 using System;
@@ -53,6 +55,21 @@
             for (int i = 0; i < 100 && smtp.ReceivedEmailCount == 0; i++)
                 Thread.Sleep(50);
             return smtp.ReceivedEmail.Single();
+        }
+
+        /// <summary>
+        /// Polls like WaitForMail until at least count messages arrived, then waits 250 ms more so
+        /// that a surplus message still on its way is counted too, and fails unless exactly count
+        /// arrived. A count of 0 therefore checks that nothing reached the server.
+        /// </summary>
+        internal static SmtpMessage[] WaitForMails(SimpleSmtpServer smtp, int count)
+        {
+            for (int i = 0; i < 100 && smtp.ReceivedEmailCount < count; i++)
+                Thread.Sleep(50);
+            Thread.Sleep(250);
+            var mails = smtp.ReceivedEmail.ToArray();
+            Assert.Equal(count, mails.Length);
+            return mails;
         }
 
         [Fact]
@@ -159,23 +176,35 @@
                 Assert.Equal("Subject 1", mail.Subject);
                 Assert.Equal("you@example.com", mail.ToAddresses.Single().Address);
                 Assert.Contains("Body 1", mail.MessageParts[0].BodyData);
-            }
-            Assert.StartsWith("KO: ", clsMail.SendMail("Me", "me@example.com", "Someone", "not an address", "S", "B", false, Queue: false));
-            // No server listens on port 1, so the send fails on connecting; the next StartSmtp
-            // call restores a working port.
-            clsMail.Port = 1;
-            Assert.StartsWith("KO: ", clsMail.SendMail("Me", "me@example.com", "You", "you@example.com", "S", "B", false, Queue: false));
+                // A recipient that is not an address fails without reaching the server, which
+                // still holds only the first message.
+                Assert.StartsWith("KO: ", clsMail.SendMail("Me", "me@example.com", "Someone", "not an address", "S", "B", false, Queue: false));
+                Assert.Equal("Subject 1", WaitForMails(smtp, 1).Single().Subject);
+            }
+            using (var smtp = StartSmtp())
+            {
+                // No server listens on port 1, so the send fails on connecting and the server on
+                // its own port receives nothing; the next StartSmtp call restores a working port.
+                clsMail.Port = 1;
+                Assert.StartsWith("KO: ", clsMail.SendMail("Me", "me@example.com", "You", "you@example.com", "S", "B", false, Queue: false));
+                WaitForMails(smtp, 0);
+            }
         }
 
         [Fact]
         public void clsMail_SendMail_Queued()
         {
             // A fresh folder keeps Single from seeing other queued messages; with Queue left at
-            // its default the message is written there as an .eml file and not sent.
-            Persits.Email.MailSender.QueueFolder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-            Assert.Equal("OK", clsMail.SendMail("Me", "me@example.com", "You", "you@example.com", "Queued", "Later", true));
-            var eml = File.ReadAllText(Directory.GetFiles(Persits.Email.MailSender.QueueFolder, "*.eml").Single());
-            Assert.Contains("Subject: Queued", eml);
+            // its default the message is written there as an .eml file and not sent, so the
+            // running server receives nothing.
+            using (var smtp = StartSmtp())
+            {
+                Persits.Email.MailSender.QueueFolder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+                Assert.Equal("OK", clsMail.SendMail("Me", "me@example.com", "You", "you@example.com", "Queued", "Later", true));
+                var eml = File.ReadAllText(Directory.GetFiles(Persits.Email.MailSender.QueueFolder, "*.eml").Single());
+                Assert.Contains("Subject: Queued", eml);
+                WaitForMails(smtp, 0);
+            }
         }
 
         [Fact]
@@ -194,6 +223,23 @@
         }
 
         [Fact]
+        public void clsMail_SendMail_SeveralMessages()
+        {
+            using (var smtp = StartSmtp())
+            {
+                // Each immediate send is its own message; arrival order is not relied on, so the
+                // subjects are compared after sorting.
+                Assert.Equal("OK", clsMail.SendMail("Me", "me@example.com", "You", "you@example.com", "First", "Body A", false, Queue: false));
+                Assert.Equal("OK", clsMail.SendMail("Me", "me@example.com", "Other", "other@example.com", "Second", "Body B", false, Queue: false));
+                var mails = WaitForMails(smtp, 2);
+                Assert.Equal(new[] { "First", "Second" }, mails.Select(m => m.Subject).OrderBy(s => s));
+                var second = mails.Single(m => m.Subject == "Second");
+                Assert.Equal("other@example.com", second.ToAddresses.Single().Address);
+                Assert.Contains("Body B", second.MessageParts[0].BodyData);
+            }
+        }
+
+        [Fact]
         public void Config_GetReadsAppSettings()
         {
             Assert.Equal("value from appsettings", Config.Get("TestSetting"));
